On Android the hardware back key does nothing in this app. Players expect it to step back one screen at a time: leave watch mode, close the open menu, and otherwise ask whether to quit. Today they have to find an on-screen button for each of these.

The menu panel also misbehaves when it is reopened during its closing fade. The pending hide fires later and blanks the menu that was just opened. Repeated quit requests can also stack confirmation dialogs.

Back-key navigation should work and reuse the existing button flows, including their analytics. The menu and quit dialog should stay consistent however quickly they are triggered.

`ButtonManager` is the single place where UI button presses become app actions. `OnButtonInput` takes a string name and works through a switch. That switch changes `appManager.state`, opens and closes the menu panel, toggles watch mode through `appManager.SetWatchMode`, and shows the quit confirmation through `DialogManager`. Nothing in the class reacts to the device itself. There is no `Update` method, so the Escape key event that Unity raises for the Android back button is never read. On Android, the back button is the main way people navigate, so pressing it today just gets ignored.

The class also keeps no record of what is currently on screen. The "menu" case activates `menuPanel` and plays every tween in `menuPanelUTList` forward. `CloseMenuPanel` plays them in reverse and asks `InstantTimer` to deactivate the panel after `menuPanelUTList[0].duration`. That timer callback runs unconditionally.

Here is what happens when the player closes the menu and taps the menu button again before the fade finishes. The panel becomes active, the tweens run forward, and the earlier timer still fires. It sets the panel inactive while it is fully visible. Watch mode is the same: the class switches it on and off but never remembers which one it is in. The quit case calls `ShowSelectDialog` every time it runs, so a second quit request while the first dialog is up creates another dialog.

A back key makes all of this worse. Players press back quickly and repeatedly. So the back key needs the missing state before it can do anything sensible, and that state also fixes the existing flicker. I treat these as one feature: a back key that moves back one step at a time. The bookkeeping it needs comes with it.

I add four private fields. `isMenuOpen` records whether the menu is shown. `isWatchMode` mirrors what was last passed to `SetWatchMode`. `isQuitDialogShowing` is true while the quit confirmation is up. `menuCloseRequestId` is a counter that lets a pending hide find out it has gone stale.

The "watch" and "watch_end" cases set `isWatchMode` next to their existing `SetWatchMode` calls. The "menu" case now does nothing if the menu is already open. Otherwise it sets `isMenuOpen` and increments `menuCloseRequestId` before activating the panel, so any hide still waiting from an earlier close is cancelled. `CloseMenuPanel` clears `isMenuOpen`, increments the counter, and captures the new value in a local. The timer lambda compares that local with the field and deactivates the panel only if they still match.

I chose a generation counter over other options the code hints at. One option is to check `menuPanel.activeSelf` in the callback, but the panel is active in both the stale and the valid case, so it tells the two apart not at all. Another is to check `isMenuOpen` alone. That covers one reopen, but it breaks with close, reopen, close. In that sequence the first timer would see `isMenuOpen` false and hide the panel early, in the middle of the second fade. With the counter, only the latest close can hide the panel.

Take a concrete run: menu, then menu_close, then menu again within the fade duration. Today the panel ends up hidden with its tweens sitting at the forward end. With the new lines, the counter goes from 0 to 1 on open. It goes to 2 on close, and the timer captures 2. It goes to 3 on reopen. When the timer fires it compares 2 with 3, returns early, and the reopened menu stays visible.

The back key goes through a new `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` and calls a private `OnBackKeyInput`. Escape also fires in the editor and on desktop, which is handy for testing, so I leave it unconditional.

`OnBackKeyInput` does nothing while the quit dialog is showing. Otherwise it checks the layers from innermost to outermost: watch mode first, then the open menu, then quitting. For each one it calls `OnButtonInput` with "watch_end", "menu_close" or "quit". I route through `OnButtonInput` on purpose and do not call `SetWatchMode` or `CloseMenuPanel` directly. That way the back key gets the same `appManager.state != NORMAL` early return, the same `GoogleAnalytics.Send("/Button/...")` event, and the same side effects as the visible buttons. That includes the interstitial that "menu_close" requests through `AdManager.ShowInst(1, 0)`. If back behaved differently from the close button, that would be a second, subtler inconsistency. Because of the state check inside `OnButtonInput`, pressing back during water change, picture mode and similar states is still ignored, so I don't repeat that check in `OnBackKeyInput`.

Second example: the menu is open and the state is NORMAL. Today, pressing back does nothing. With the new lines, `OnBackKeyInput` sees `isWatchMode` false and `isMenuOpen` true and calls `OnButtonInput("menu_close")`. That sends "/Button/menu_close", plays the reverse tweens, schedules the guarded hide, and requests the ad. A second press after that, with no dialog or watch mode active, leads to "quit" and the confirmation dialog.

The quit case now returns early if `isQuitDialogShowing` is set. Otherwise it sets the flag before calling `ShowSelectDialog`, and the callback clears the flag before it checks `result`. This relies on `DialogManager` always calling the callback when the dialog is dismissed, whichever button is chosen. The bool signature suggests it does, but that still has to be checked, especially for the third label passed through `SetLabel`. If some dismissal path skipped the callback, the flag would stay set, and both the back key and the quit button would stop opening the dialog. That is the main risk in this design.

Other behaviour changes that callers can notice are small. Tapping "menu" while the menu is already open no longer replays the forward tweens. Before, that only restarted an animation that had already finished. The "name" and "data_transfer_get" cases still call `CloseMenuPanel` as before. They now also mark the menu closed, which is correct because both hide it. `CloseMenuPanel` keeps no early return, so calling it with the menu already closed plays the reverse tweens and hides the panel exactly as it does now. `Start`, the other cases, the texts and the dialog labels are unchanged. Since the scene code adds `ButtonManager` with `AddComponent` and uses no constructor arguments or public members beyond what exists, nothing else needs to change. The new `Update` is a normal Unity message.

A play-mode test should pin down several things. It should open, close and reopen the menu inside the tween duration and assert that the panel is still active once the original timer has elapsed. It should send the back key in each layer and check which `OnButtonInput` path runs: watch mode first, then the menu, then the quit dialog. It should send quit twice and confirm only one dialog appears. It should dismiss the dialog with "no" and confirm that back can open it again. Finally, it should check that back is ignored when `appManager.state` is not NORMAL.

@@ -15,6 +15,15 @@
     private Player player;
     private AppManager appManager;
 
+    // メニューパネルが開いているかどうか
+    private bool isMenuOpen = false;
+    // メニューを閉じる要求ごとに進める番号（古い非表示タイマーを無効化するため）
+    private int menuCloseRequestId = 0;
+    // 鑑賞モード中かどうか
+    private bool isWatchMode = false;
+    // 終了確認ダイアログを表示中かどうか
+    private bool isQuitDialogShowing = false;
+
     // Use this for initialization
     void Start()
     {
@@ -22,6 +31,42 @@
         this.UpdateSoundConfigButtonText();
         this.UpdateBgmConfigButtonText();
         this.menuPanel.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Androidの戻るキー（エディタ等ではEscキー）
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnBackKeyInput();
+        }
+    }
+
+    /**
+     * 戻るキーが押された場合の処理
+     * 開いている画面を一段階ずつ閉じ、何も開いていなければ終了確認を出す
+     * 通常のボタン入力と同じ経路を通すため OnButtonInput を呼び出す
+     */
+    private void OnBackKeyInput()
+    {
+        if (this.isQuitDialogShowing)
+        {
+            return;
+        }
+
+        if (this.isWatchMode)
+        {
+            this.OnButtonInput("watch_end");
+            return;
+        }
+
+        if (this.isMenuOpen)
+        {
+            this.OnButtonInput("menu_close");
+            return;
+        }
+
+        this.OnButtonInput("quit");
     }
 
     /**
@@ -82,14 +127,23 @@
                 break;
 
             case "watch":
+                this.isWatchMode = true;
                 this.appManager.SetWatchMode(true);
                 break;
 
             case "watch_end":
+                this.isWatchMode = false;
                 this.appManager.SetWatchMode(false);
                 break;
 
             case "menu":
+                if (this.isMenuOpen)
+                {
+                    break;
+                }
+                this.isMenuOpen = true;
+                // 閉じる途中のタイマーが後から非表示にしないよう無効化する
+                this.menuCloseRequestId++;
                 this.menuPanel.SetActive(true);
                 foreach (var tween in this.menuPanelUTList)
                 {
@@ -142,6 +196,11 @@
                 break;
 
             case "quit":
+                if (this.isQuitDialogShowing)
+                {
+                    break;
+                }
+                this.isQuitDialogShowing = true;
                 string dialogTitle = "你想退出應用程序？";
                 DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1
                                                 , Define.NORMAL_DIALOG_SELECT_TEXT_2
@@ -149,6 +208,7 @@
                 DialogManager.Instance.ShowSelectDialog(dialogTitle
                                                         , (bool result) =>
                                                         {
+                                                            this.isQuitDialogShowing = false;
                                                             if (result == true)
                                                             {
                                                                 this.appManager.QuitApp();
@@ -163,6 +223,10 @@
 
     private void CloseMenuPanel()
     {
+        this.isMenuOpen = false;
+        this.menuCloseRequestId++;
+        int requestId = this.menuCloseRequestId;
+
         foreach (var tween in this.menuPanelUTList)
         {
             tween.Play(uTools.PlayDirection.Reverse);
@@ -170,6 +234,11 @@
 
         InstantTimer.Instance.Wait(this.menuPanelUTList[0].duration, () =>
         {
+            // 待機中にメニューが再度開かれた（または再度閉じられた）場合は何もしない
+            if (requestId != this.menuCloseRequestId)
+            {
+                return;
+            }
             this.menuPanel.SetActive(false);
         });
     }
